There is no way to put a character card back to how it started. To replay the unlocks, or to test them, someone has to know and delete the PlayerPrefs keys by hand. Setting a card back to NOT_REVEALED through ChangeCharCardstate saves the state, but it does not put the card back in line to unlock, so the current run never unlocks it.

We want to reset one card, or all of them, from code. There should also be an inspector option to start each launch as a new player. A card made not revealed again should unlock in the same run.

Card progress lives only in PlayerPrefs, under keys built from the theme name: "_CARD_STATE" for the state, and "_CARD_DISTANCE", "_CARD_REVEAL_PRICE" and "_CARD_BEER_PRICE" for values that override the inspector arrays. The getters fall back to defaults when a key is missing. GetCardState treats a theme with an unlock distance of 0 or less as AVAILABLE and any other theme as NOT_REVEALED. So a "fresh" card is just a card whose keys are absent. The class can read and write those keys, but nothing in it ever deletes one. A settings "reset progress" action, a debug build that wants a clean player, or a test that has to start from state 2 all have to repeat the key format somewhere else.

The second half of the problem is the in-memory list. unlockList holds the not revealed themes sorted by distance, and nextUnlockDistance caches the distance of its head. Only OptimizeUnlockList fills the list, and GameManager calls it when a run starts. ChangeCharCardstate only ever shrinks the list. Its condition is state != NOT_REVEALED && unlockList.Remove(theme), so a card switched to NOT_REVEALED gets its state written and nothing more. Take HELGA, with distance 500, saved as NOT_BOUGHT, and a run at 300 m with an empty list. Calling ChangeCharCardstate(HELGA, NOT_REVEALED) stores 2. The list stays empty and nextUnlockDistance stays int.MaxValue. CheckUnlockCharCards compares the distance against that cached value, so passing 500 unlocks nothing, and the card waits for the next run's rebuild. A reset that deletes keys would hit the same gap, because the list would still describe the old states.

I want a single routine that brings the list in line with the saved state of one theme. Both ChangeCharCardstate and the resets should go through it. I'll call it SyncUnlockList. It first removes the theme from the list and remembers whether it was there. If the theme's saved state is now NOT_REVEALED, it inserts the theme before the first entry whose unlock distance is greater than the theme's own. That keeps the order OptimizeUnlockList gives, so unlockList[0] is still the nearest card. It then calls SetNextUnlockDistance if the list changed, meaning it either removed or inserted.

Removing first and reinserting is deliberate. A reset can also clear a "_CARD_DISTANCE" override, which moves a card that is already listed to a new distance. A check of the form "already listed, still not revealed, nothing to do" would leave it in the wrong position.

For every state other than NOT_REVEALED, the new ChangeCharCardstate does exactly what it does today. The theme is removed if present, and the next distance is refreshed only when it was present. That matters for CheckUnlockCharCards, which calls ChangeCharCardstate with NOT_BOUGHT inside its while loop. The head is still removed on each pass, nextUnlockDistance still moves to the following card or to int.MaxValue, and the loop still ends. The CharacterCard path that sets AVAILABLE after a purchase is also unaffected. The comment above the call described the old Remove trick, so it has to be rewritten.

The reset itself is ResetCardState(theme, clearOverrides). It deletes the "_CARD_STATE" key and, when asked, the three override keys, then syncs the list. Deleting keys instead of writing a state matters. It lets GetCardState's own default decide the result, so BJORN at distance 0 comes back AVAILABLE and HELGA at 500 comes back NOT_REVEALED. No second copy of that rule has to exist. ResetAllCardStates(clearOverrides) runs it over every ETHEME value. That is the call a "reset progress" button would make, and the tests that expect GetCardState(HELGA) to start at 2 could call it to avoid depending on earlier data.

I considered making the reset call OptimizeUnlockList instead of syncing per theme. That would work for the full reset. But a single-card reset would then rebuild and re-sort the whole list for one entry. ChangeCharCardstate also needs the one-theme update anyway, so syncing one theme covers all three callers.

Whether the override keys should be cleared is a real choice, so it is a parameter. Those keys may hold values tuned for a player, perhaps from remote settings. A progress reset may want to keep them, while a "new player" reset should not. Existing code never calls PlayerPrefs.Save, and I keep to that. Unity writes the prefs on quit, and a caller that needs them on disk sooner can save itself.

The inspector option is resetCardsOnAwake, false by default. When set, the first CardsManager's Awake calls ResetAllCardStates(true) right after taking the instance. The early return for a duplicate MasterManager comes first, so reloading the menu does not wipe progress a second time in one launch. The reset only touches PlayerPrefs and the list, and GetCharCardUnlockDistance reads the public arrays, which have field initialisers. It therefore does not depend on the HUD or on anything wired up after Awake. The menu example that builds the manager with AddComponent leaves the flag false, so its behaviour does not change.

Edge cases. Resetting a card mid-run when its distance is already below the run's distance makes CheckUnlockCharCards unlock it on the next frame and add it to HUD.Instance.newCards. That fits "unlock again in this run", and it mirrors the existing loop that unlocks several cards passed in one frame. Resetting a card whose distance is 0 or less removes it from the list if it is there and leaves it AVAILABLE. Calling the resets in the menu before any run fills the list early, and OptimizeUnlockList clears and rebuilds it when the run starts, so nothing is counted twice. Several themes with equal distances keep their insertion order, which is no worse than the unstable List.Sort.

Worked example with the new lines. HELGA is NOT_BOUGHT, the run is at 300 and the list is empty. ChangeCharCardstate(HELGA, NOT_REVEALED) stores 2, Remove returns false, the state is NOT_REVEALED, and HELGA is inserted at index 0. nextUnlockDistance becomes 500. At 500, CheckUnlockCharCards sets HELGA to NOT_BOUGHT, which removes it and puts nextUnlockDistance back to int.MaxValue. Second example: ResetAllCardStates(false) with BJORN AVAILABLE and HELGA AVAILABLE. Both state keys are deleted, GetCardState gives 0 for BJORN and 2 for HELGA, and the list becomes [HELGA].

A few comments need mending so they stay true. The unlockList comment should say the list is rebuilt at run start and kept in step between rebuilds. OptimizeUnlockList's remark that "a change made outside a run is picked up here" now really only concerns PlayerPrefs written directly, so I'll reword it.

Tests should pin down the following. A reset returns HELGA to 2 and BJORN to 0. A reset with clearOverrides drops a stored distance back to the array value. Setting NOT_REVEALED mid-run makes CheckUnlockCharCards unlock the card once the distance is reached. Setting NOT_BOUGHT or AVAILABLE still takes a listed card off the list.

@@ -27,7 +27,14 @@
 	public GameObject[] vikingCards;
 	public float vikingCardSpacing = 400;
 
-	// the not revealed cards sorted by unlock distance, so a run only checks the nearest one
+	/// <summary>
+	/// Set in the inspector to start every launch as a new player: the first CardsManager's Awake
+	/// clears the saved card states and the saved distance and price overrides.
+	/// </summary>
+	public bool resetCardsOnAwake = false;
+
+	// the not revealed cards sorted by unlock distance, so a run only checks the nearest one.
+	// Rebuilt when a run starts, and kept in step by ChangeCharCardstate and the resets in between.
 	List<CharacterLoader.ETHEME> unlockList = new List<CharacterLoader.ETHEME>();
 	/// <summary>
 	/// An int.MaxValue means nothing is left to unlock: the distance check never passes it.
@@ -38,6 +45,9 @@
 		// a second MasterManager object (the menu loaded again) is destroyed, keep the first one
 		if(instance != null && instance != this) return;
 		instance = this;
+		if(resetCardsOnAwake){
+			ResetAllCardStates(true);
+		}
 	}
 
 	public int GetCardState(CharacterLoader.ETHEME theme){
@@ -63,17 +73,38 @@
 	public void ChangeCharCardstate(CharacterLoader.ETHEME theme, CHARACTER_CARD_STATE state){
 		PlayerPrefs.SetInt(theme.ToString() + "_CARD_STATE", (int)state);
 
-		// Remove returns false for a theme that is not on the list, and then the next distance is
-		// left as it is.
-		if(state != CHARACTER_CARD_STATE.NOT_REVEALED && unlockList.Remove(theme)){
-			SetNextUnlockDistance();
+		// A card leaving NOT_REVEALED drops off the list, and a card set back to NOT_REVEALED goes
+		// onto it, so the current run can unlock it again.
+		SyncUnlockList(theme);
+	}
+
+	/// <summary>
+	/// Puts a card back to its starting state by deleting its saved state, so GetCardState gives
+	/// the default again: AVAILABLE for an unlock distance of 0 or less, NOT_REVEALED otherwise.
+	/// With clearOverrides the saved distance and prices are deleted too, and the inspector
+	/// arrays apply again.
+	/// </summary>
+	public void ResetCardState(CharacterLoader.ETHEME theme, bool clearOverrides){
+		PlayerPrefs.DeleteKey(theme.ToString() + "_CARD_STATE");
+		if(clearOverrides){
+			PlayerPrefs.DeleteKey(theme.ToString() + "_CARD_DISTANCE");
+			PlayerPrefs.DeleteKey(theme.ToString() + "_CARD_REVEAL_PRICE");
+			PlayerPrefs.DeleteKey(theme.ToString() + "_CARD_BEER_PRICE");
+		}
+		SyncUnlockList(theme);
+	}
+
+	// resets every card, as for a new player
+	public void ResetAllCardStates(bool clearOverrides){
+		foreach(CharacterLoader.ETHEME theme in System.Enum.GetValues(typeof(CharacterLoader.ETHEME))){
+			ResetCardState(theme, clearOverrides);
 		}
 	}
 
 	// Called by GameManager when the run starts
 	public void OptimizeUnlockList(){
-		// The list is rebuilt from the saved states, so a change made outside a run is picked up
-		// here.
+		// The list is rebuilt from the saved states, so a change written to PlayerPrefs directly,
+		// not through this class, is picked up here.
 		unlockList.Clear();
 		foreach(CharacterLoader.ETHEME theme in System.Enum.GetValues(typeof(CharacterLoader.ETHEME))){
 			if(GetCardState(theme) == (int)CHARACTER_CARD_STATE.NOT_REVEALED){
@@ -88,6 +119,26 @@
 
 	void SetNextUnlockDistance(){
 		nextUnlockDistance = (unlockList.Count > 0) ? GetCharCardUnlockDistance(unlockList[0]) : int.MaxValue;
+	}
+
+	// Brings one theme's place in unlockList in line with its saved state, without rebuilding the
+	// list. The theme is taken off first, so a card whose distance changed goes back in its new
+	// place.
+	void SyncUnlockList(CharacterLoader.ETHEME theme){
+		bool wasListed = unlockList.Remove(theme);
+		bool notRevealed = GetCardState(theme) == (int)CHARACTER_CARD_STATE.NOT_REVEALED;
+		if(notRevealed){
+			// inserted after the cards with the same or a smaller distance, keeping the list sorted
+			int distance = GetCharCardUnlockDistance(theme);
+			int index = 0;
+			while(index < unlockList.Count && GetCharCardUnlockDistance(unlockList[index]) <= distance){
+				index++;
+			}
+			unlockList.Insert(index, theme);
+		}
+		if(wasListed || notRevealed){
+			SetNextUnlockDistance();
+		}
 	}
 
 	// Called by GameManager every frame of the run
